The first-clear reward popup can show leftover placeholder content from its layout: count labels stay visible when the degree has no first-clear rewards, and a reward whose icon fails to load shows whatever picture was already in the slot. Players should never see counts or icons that aren't theirs.

Start checks fees before it touches the labels. When fees is null or has a Count of 0, it sets done_ and returns, so none of the six SetActive(false) calls run and the labels keep the active state the prefab gives them. The other leak is in LoadIcon: the texture is applied only when it is not null, and nothing happens otherwise. The slot then keeps its current texture, which is probably layout art and not a reward of this degree.

For the labels, hiding them ahead of the fees check covers both paths with a single set of calls. Repeating the calls inside the early return would also work, but it would leave two lists to keep in step. For the icon, I call ResetIcon with the same slot number, since that is the class's existing way to blank a slot. Blanking before the load starts is another option, but it would swap the texture twice on every successful load for no gain. The summary on LoadIcon describes the old fallback, so it has to change too.

Take an empty fees list: today done_ becomes true with Number1Text1 and the other five still as the prefab left them; afterwards all six are inactive and done_ is still set within Start. Take LoadIcon(2, reward) where the callback delivers null: today slot 2 keeps its old picture; afterwards it is blank. With a real texture, the same loop over the sprite roots applies it as before.

Hiding the labels now also happens for degrees without rewards, so all six references must be assigned there too; the path with rewards already needs that. Other code fetches this component from a dialog with GetComponent, and neither its type nor the timing of done_ changes for it. A test should pin down the empty and null lists, checking hidden labels and done being true, and a failed load, checking that only that slot is blanked and the coroutine carries on.

@@ -35,6 +35,13 @@
 			sscRoot.FlagAnimationStopInitial = true;
 			sscRoot.AnimationStop();
 
+			Number1Text1.gameObject.SetActive(false);
+			Number2Text1.gameObject.SetActive(false);
+			Number2Text2.gameObject.SetActive(false);
+			Number3Text1.gameObject.SetActive(false);
+			Number3Text2.gameObject.SetActive(false);
+			Number3Text3.gameObject.SetActive(false);
+
 			var quest = dmQuest.Instance;
 			var fees = quest.degree.firstClearFees.fees;
 			if(fees == null || fees.Count == 0)
@@ -42,13 +49,6 @@
 				done_ = true;
 				return;
 			}
-
-			Number1Text1.gameObject.SetActive(false);
-			Number2Text1.gameObject.SetActive(false);
-			Number2Text2.gameObject.SetActive(false);
-			Number3Text1.gameObject.SetActive(false);
-			Number3Text2.gameObject.SetActive(false);
-			Number3Text3.gameObject.SetActive(false);
 
 			StartCoroutine(Load(fees));
 		}
@@ -120,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Waits for the icon; if no texture comes back, the slot keeps its current texture.
+		/// Waits for the icon; if no texture comes back, the slot is blanked.
 		/// </summary>
 		IEnumerator LoadIcon(int i, dmRewardData reward)
 		{
@@ -130,7 +130,11 @@
 				 texture = t;
 			});
 
-			if(texture != null)
+			if(texture == null)
+			{
+				ResetIcon(i);
+			}
+			else
 			{
 				var ssc_list = GetComponentsInChildren<Script_SpriteStudio_Root>();
 				foreach(Script_SpriteStudio_Root sscRoot in ssc_list)
